The default Visual Basic language level for inspected projects comes from a fixed list of toolset majors (4, 12 and 14). Every other major falls to VB15. That is right for toolsets newer than 14. It is wrong for anything between or below the known ones: a major of 13 or 11 gets the newest level, and so does a 3.5 or 2.0 toolset. Those older projects are then analysed with language features their compiler never had. Unlisted majors should take the level of the closest known toolset that is not newer, and toolsets older than every known one should get the general default.

Today GetDefaultLanguageLevel reads myInspectCodeSettings.Toolset. A null toolset returns VBLanguageLevel.Default. Otherwise it switches on toolsetVersion.Major: 4 gives VB11, 12 gives VB12, 14 gives VB14, and the default branch gives VB15. The comment on that branch says this differs from the C# mapping. The idea is that an unknown major is most likely a newer toolset, so it should get the newest level.

That idea only holds for majors above 14. The default branch also catches every major below 4 and every gap between the known ones. A toolset of 3.5 has major 3 and lands on VB15. So does a major of 13, or of anything from 5 to 11. These are older toolsets, so VB15 is the level least likely to match them. Inspections would accept or suggest syntax their compiler rejects. The cause is that the switch treats "not listed" as a single case, when the unlisted values actually lie on both sides of the known range and inside it.

What I want is a lookup by range. Take the newest known major that is not above the given major, and use its level. If the given major is below every known major, return VBLanguageLevel.Default. That is the same fallback the null case already uses. I will move the known pairs into two parallel static arrays in ascending order. One holds 4, 12, 14, 15. The other holds VB11, VB12, VB14, VB15 at the same indices. A small static helper walks the arrays from the end and returns the first level whose major is at or below the input.

I considered extending the switch with more case labels or a chain of range checks, but that spreads the boundaries across many lines. The next toolset would then have to be added in several places. With two arrays, adding a toolset means one entry in each. Adding 15 as an explicit entry keeps VB15 for majors 15 and up, which is exactly what the old default branch gave them. I am not adding tuples or a new type: the file's style is plain fields and switches, and parallel arrays need nothing beyond what it already uses.

Some examples. A toolset of 14.0 has major 14: before it hits case 14 and gives VB14, and after it matches the third entry and still gives VB14. A toolset of 16.0 gave VB15 through the default branch, and now the walk stops at 15 and still gives VB15. A toolset of 13.0 gave VB15 and now gives VB12. A major of 11 or 5 now gives VB11 instead of VB15. A toolset of 3.5 has major 3, which is below 4. The loop finds nothing and it now gets VBLanguageLevel.Default instead of VB15. The null case is not touched.

Edge cases: the arrays must stay the same length and in ascending order, or the walk picks the wrong entry. I will say so in the doc comment on the majors array. A major of 0 or a negative one cannot come from a real toolset, but it would simply get Default. The minor part is still ignored, so 14.0 and 14.3 give the same level, as the existing comment says. Nothing else in the class depends on the switch. The constructor and the stored settings stay as they are, and no other files need to change.

The comments need care. The comment claiming that an unknown major gives VB15 "unlike the C# mapping" goes away with the switch. The file header says the level comes from the major version of the toolset. I will widen it to say that majors without a level of their own fall back to the closest older known toolset. The helper gets a summary that states the rule, including the Default case below the oldest entry.

A test should pin down each known major (4, 12, 14, 15) against its level. It should check that a major above the newest, such as 16, still gives VB15, and that a gap such as 13 gives VB12. It should check that 5 through 11 give VB11, that a major of 3 gives Default, and that a null toolset still gives Default.

@@ -1,6 +1,7 @@
 /*
  * Does for Visual Basic what the C# component does: it sets a project's default VB language level
- * from the major version of the toolset in the inspect-code settings. It passes its dependencies
+ * from the major version of the toolset in the inspect-code settings, falling back to the closest
+ * older known toolset for majors that have no level of their own. It passes its dependencies
  * to the base property and overrides only the default lookup, which ignores the project itself.
  */
 using JetBrains.Annotations;
@@ -26,6 +27,20 @@
     [SolutionComponent]
     internal class VBLanguageLevelProjectPropertyInspectCode : VBLanguageLevelProjectProperty
     {
+        /// <summary>
+        /// Toolset majors that have a language level of their own, in ascending order. Each entry
+        /// pairs with the entry at the same index in <see cref="ourKnownLanguageLevels"/>.
+        /// </summary>
+        private static readonly int[] ourKnownToolsetMajors = {4, 12, 14, 15};
+
+        /// <summary>
+        /// The language level for each entry of <see cref="ourKnownToolsetMajors"/>.
+        /// </summary>
+        private static readonly VBLanguageLevel[] ourKnownLanguageLevels =
+        {
+            VBLanguageLevel.VB11, VBLanguageLevel.VB12, VBLanguageLevel.VB14, VBLanguageLevel.VB15
+        };
+
         /// <summary>
         /// Its Toolset is read on each call to GetDefaultLanguageLevel rather than being cached
         /// here.
@@ -53,16 +68,24 @@
 
             // Only the major part of the version counts, so toolsets 14.0 and 14.x give the same
             // level.
-            switch (toolsetVersion.Major)
+            return GetLanguageLevelForToolsetMajor(toolsetVersion.Major);
+        }
+
+        /// <summary>
+        /// Gives the level of the newest known toolset major that is not above the given major, so
+        /// a toolset between two known ones takes the older level and one beyond the newest known
+        /// one takes VB15. A major below the oldest known one gives the general default.
+        /// </summary>
+        private static VBLanguageLevel GetLanguageLevelForToolsetMajor(int major)
+        {
+            for (int i = ourKnownToolsetMajors.Length - 1; i >= 0; i--)
             {
-                // Each known major has its own level: 4 gives VB11, 12 gives VB12 and 14 gives
-                // VB14.
-                case 4: return VBLanguageLevel.VB11;
-                case 12: return VBLanguageLevel.VB12;
-                case 14: return VBLanguageLevel.VB14;
-                // Unlike the C# mapping, an unknown major gives VB15 rather than the default.
-                default: return VBLanguageLevel.VB15;
+                if (major >= ourKnownToolsetMajors[i])
+                    return ourKnownLanguageLevels[i];
             }
+
+            // Toolsets older than 4 predate every level listed here.
+            return VBLanguageLevel.Default;
         }
     }
 }
